Reading or updating the marketing consent through IProfile cannot be cancelled, although calls such as GetExchangeCode take a cancellation token. A caller whose dialog closes has to wait until the service answers. Callers should be able to pass a token to both consent operations and get an OperationCanceledException promptly. A token that is already cancelled should send nothing. Existing calls and existing IProfile implementations must keep compiling and behaving as they do now.

UpdateMarketingConsent takes only enable, account and token, and the comment above it says that GetMarketingConsent lacks a cancellation token as well. GetExchangeCode just above and SaveMeta at the end of the interface both take one. A caller that holds a token for its own lifetime can therefore pass it to those calls, but has to drop it for the consent calls. Nothing in the contract lets such a caller stop waiting.

The obvious fix is to add a token parameter to the two interface members, but that breaks every implementation and every existing call to them. Separate new members would still break the implementations. The container registers the Api object of the service as IProfile, and that object's class is defined elsewhere, so I must not demand new members from it here. Default interface methods would avoid that, but they need runtime support, and I would have to check the target framework first. Extension methods on IProfile in the same namespace work on any target and leave the interface members untouched. I give them the same names with a trailing cancellation token, so a call without one still binds to the interface member and a call with one binds to the extension.

The limit of this approach is that the token cannot reach the request itself, because the underlying member has no parameter for it. Cancelling ends the caller's wait, not the work. For a read that is harmless. For an update it means that the new consent value may still be stored after the caller has seen an OperationCanceledException, so the summary on the extension class has to say so. The comment on UpdateMarketingConsent should also point to the new overloads, otherwise a reader concludes that cancellation is impossible.

Suppose the service answers a consent read after 30 seconds and the caller loses interest after 2 seconds. Today the awaiting code resumes after 30 seconds, whatever the caller's token says. With the overload, the await ends with an OperationCanceledException after about 2 seconds. If the token is already cancelled at the time of the call, the overload throws before it invokes the interface member, so no request starts. With CancellationToken.None, the wait lasts the full 30 seconds and returns the same string as the member.

Some details in the waiting helper matter. If the request has already finished when the wait begins, its result should win, so the request comes first in Task.WhenAny. When the request fails before cancellation, awaiting it again rethrows its own exception rather than a wrapped one. An abandoned request may fail later with nobody awaiting it, so a continuation reads its Exception to keep it from surfacing as an unobserved task exception. The completion source runs its continuations asynchronously, so that the thread that calls Cancel does not run the caller's code inline. The registration is disposed as soon as the wait ends, which keeps a long-lived token from collecting callbacks.

Tests can use a fake IProfile whose consent tasks are controlled by the test. They should pin down that a pre-cancelled token leaves the fake uncalled, and that cancelling during a pending request throws OperationCanceledException carrying the caller's token. They should also check that a completed read returns its string, that a failing request surfaces its original exception, and that enable, account and token arrive in the right order. That last check is worthwhile because account and token are both strings, and swapping them would compile.

@@ -2,6 +2,7 @@
  * Contract for a signed-in user's account, where each method takes the account and token strings.
  * It covers logout, password changes, exchange codes, marketing consent, profile picture, review
  * links, a JWT for an external service, token refresh and saving account metadata as string pairs.
+ * Extension methods after the interface add cancellation to the marketing consent calls.
  */
 using OfficeSuite.BrivoVia.Data;
 using System.Threading.Tasks;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// This method and GetMarketingConsent take no cancellation token, unlike the other calls.
+        /// Use the overloads in ProfileMarketingConsentExtensions to stop waiting for them.
         /// </summary>
         Task UpdateMarketingConsent(bool enable, string account, string token);
 
@@ -50,4 +52,40 @@
         /// </summary>
         Task SaveMeta(string account, string token, System.Collections.Generic.Dictionary<string, string> meta, System.Threading.CancellationToken ct);
     }
+
+    /// <summary>
+    /// Marketing consent calls that accept a cancellation token. Cancelling ends the wait, not a
+    /// request that has already started, so a cancelled update may still take effect.
+    /// </summary>
+    public static class ProfileMarketingConsentExtensions
+    {
+        public static async Task UpdateMarketingConsent(this IProfile profile, bool enable, string account, string token, System.Threading.CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            await WaitOrCancel(profile.UpdateMarketingConsent(enable, account, token), ct).ConfigureAwait(false);
+        }
+
+        public static async Task<string> GetMarketingConsent(this IProfile profile, string account, string token, System.Threading.CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            var request = profile.GetMarketingConsent(account, token);
+            await WaitOrCancel(request, ct).ConfigureAwait(false);
+            return await request.ConfigureAwait(false);
+        }
+
+        private static async Task WaitOrCancel(Task request, System.Threading.CancellationToken ct)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false) != request)
+                {
+                    // Nobody awaits the abandoned request any more, so observe a late failure here.
+                    _ = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new System.OperationCanceledException(ct);
+                }
+            }
+            await request.ConfigureAwait(false);
+        }
+    }
 }
